The bronze, silver and gold stars only appear if the truncated hit percentage exactly equals a threshold on a frame where the bar moves. If the percentage jumps past a threshold between frames, that star never shows. Any star whose threshold has been reached should still appear.

Update stores the truncated result of `beatTrackHandler.TrackPercentageHit()` in `trackPercentThrough`. It then compares it to `BeatTrackHandler.LOW_PERCENTAGE`, `MEDIUM_PERCENTAGE` and `HIGH_PERCENTAGE` with `==`. That check only runs inside the branch where `(int)percentThrough != value`. The hit percentage comes from the handler, not from this class, and can move by several points at once, for example after a burst of hits or when few beats have been counted yet. Whenever it steps over a threshold without landing on it during one of those frames, the star's condition is never true again and the player misses a reward they earned.

Suppose LOW_PERCENTAGE were 50 and the hit percentage went from 49 straight to 52. Today `52 == 50` is false on every later frame, so `bronzeStar` stays disabled for the rest of the song. With `>=`, the first qualifying frame reveals the bronze star, places it at the current square's x and starts its tween. I want the comparison to ask "has this threshold been reached" rather than "is it exactly this value", because that is the game's meaning of earning the star. Widening the equality to a small window would still miss larger jumps.

The `!star.enabled` checks already stop a star from being revealed twice, so they stay. The else-if chain keeps bronze, then silver, then gold. If the percentage leaps straight past two thresholds, the lowest hidden star is revealed first and the next one on a later qualifying frame. This relies on LOW being below MEDIUM and MEDIUM below HIGH, which the names suggest but I still have to check in the handler. Once a star is revealed it stays visible even if the percentage later drops, which matches the current behaviour.

The class header comment and the comment above the truncation describe exact equality, so they need to say the new thing. A test should drive the hit percentage from just below a threshold to just above it and expect that star to be enabled. It should also check that a jump past two thresholds reveals the lower star first.

@@ -2,8 +2,8 @@
  * Finds the music AudioSource and the bar's widgets, then clones a template sprite into a row of
  * 100 squares, one per percent of the song. Each frame Update writes the remaining time, greens
  * the squares the song has reached, moves the indicator along them and lifts every square by the
- * RMS loudness of the current audio output. When the handler's hit percentage equals a threshold,
- * it reveals a bronze, silver or gold star. The star then runs an iTween chain: rise, grow,
+ * RMS loudness of the current audio output. When the handler's hit percentage reaches a threshold,
+ * it reveals a bronze, silver or gold star, lowest first. The star then runs an iTween chain: rise, grow,
  * shrink, fall back. Each step's oncomplete names the next method, and all stars share the two
  * tween tables.
  */
@@ -177,8 +177,8 @@
             {
                 percentThrough = 99f;
             }
-            // The stars below test exact equality, so a star shows only on a frame where this
-            // truncated value equals its threshold.
+            // The stars below test whether this truncated value has reached their threshold, so a
+            // jump past a threshold between frames still reveals the star.
             trackPercentThrough = (int)beatTrackHandler.TrackPercentageHit();
             
             if(gameAudio.isPlaying)
@@ -193,23 +193,25 @@
                     if((int)percentThrough != 0)
                         whiteSquare[((int)percentThrough)-1].color = Color.green;
 
-                    // The enabled check reveals each star only once; it is placed at the current
-                    // square's x with y 0 before its tween starts.
-                    if(trackPercentThrough == BeatTrackHandler.LOW_PERCENTAGE && !bronzeStar.enabled)
+                    // The enabled check reveals each star only once, and the lowest hidden star is
+                    // tested first, so a jump past several thresholds reveals them one per
+                    // qualifying frame in bronze, silver, gold order; each is placed at the
+                    // current square's x with y 0 before its tween starts.
+                    if(trackPercentThrough >= BeatTrackHandler.LOW_PERCENTAGE && !bronzeStar.enabled)
                     {
                         bronzeStar.transform.localPosition = new Vector3(whiteSquare[(int)percentThrough].transform.localPosition.x, 0, 0);
 
                         bronzeStar.enabled = true;
                         StartStarTween(bronzeStar.gameObject);
                     }
-                    else if(trackPercentThrough == BeatTrackHandler.MEDIUM_PERCENTAGE && !silverStar.enabled)
+                    else if(trackPercentThrough >= BeatTrackHandler.MEDIUM_PERCENTAGE && !silverStar.enabled)
                     {
                         silverStar.transform.localPosition = new Vector3(whiteSquare[(int)percentThrough].transform.localPosition.x, 0, 0);
 
                         silverStar.enabled = true;
                         StartStarTween(silverStar.gameObject);
                     }
-                    else if(trackPercentThrough == BeatTrackHandler.HIGH_PERCENTAGE && !goldStar.enabled)
+                    else if(trackPercentThrough >= BeatTrackHandler.HIGH_PERCENTAGE && !goldStar.enabled)
                     {
                         goldStar.transform.localPosition = new Vector3(whiteSquare[(int)percentThrough].transform.localPosition.x, 0, 0);
 
